When in-place editing of a list view cell ends, the FinishInput subscriber gets only the row, path and text. It cannot tell whether the user pressed Enter, backed out with Escape or simply clicked elsewhere, so it cannot skip work for an abandoned edit. Let the subscriber learn how editing ended. FinishInput should still be raised in all three cases, with the same text as today.

All three ways of ending the input go through Finish, which receives only a string. Enter and loss of focus pass this.Text, while Escape passes args.NewName, which still holds the value from before editing because Finish is what overwrites it. Finish then stores the string in args.NewName and raises FinishInput. The cause of the gap is that each handler knows why it was called but has no way to pass that on, and InputEventArgs has no member to carry it.

Take a cell that reads "main". If the user types "main2" and presses Escape, the subscriber receives NewName "main". If the user opens the box and presses Enter without typing, it also receives "main". These two events look identical today, as do typing "main2" and pressing Enter, and typing "main2" and clicking away. With the new lines the text in each case is unchanged, but Reason is Escape in the first case, Enter in the second, and Enter or LostFocus in the last pair.

Not raising FinishInput on Escape would be simpler, but it would change what subscribers get now, and one that cleans up in its handler would never hear that the box is gone. A single cancelled flag would cover Escape but still merge Enter with loss of focus. That difference matters to a subscriber that wants, for instance, to open the next row only after a deliberate Enter. A three-value enum costs little more and matches the three calls to Finish exactly, so I prefer it.

The reason has to travel as a parameter of Finish rather than be assigned to args in the handlers. Hide can take focus away and raise LostFocus while Finish is still running for Enter or Escape. If Textbox_LostFocus wrote the reason itself, that nested call would replace Escape with LostFocus before FinishInput is raised. Assigning it next to NewName, inside the finished check, means the nested call does nothing and the first reason survives. Finish is private, so giving it a second parameter affects no other class.

The window that subscribes through Input_FinishInput keeps compiling, since the handler signature is the same and InputEventArgs only gains a field. It also receives the same values as before and may ignore the new one. A test should host the box in a form that is really displayed, so that focus changes happen, and end the input once by each route. It should check the text, the reason and that FinishInput is raised exactly once. The Escape case is the most important, because there the nested LostFocus could spoil the result, and it should type something first so that the original text is distinguishable from the typed one.

@@ -25,6 +25,29 @@
 			public ListViewItem item;
 			public string Path = "";
 			public string NewName = "";
+			/// <summary>
+			/// How the input ended. For Escape, NewName is the text from before editing.
+			/// </summary>
+			public InputFinishReason Reason = InputFinishReason.Enter;
+		}
+
+		/// <summary>
+		/// 入力の終了理由
+		/// </summary>
+		public enum InputFinishReason
+		{
+			/// <summary>
+			/// The Enter key committed the typed text.
+			/// </summary>
+			Enter,
+			/// <summary>
+			/// The Escape key discarded the typed text.
+			/// </summary>
+			Escape,
+			/// <summary>
+			/// The box lost focus, which committed the typed text.
+			/// </summary>
+			LostFocus
 		}
 
 		/// <summary>
@@ -69,10 +92,10 @@
 		/// <summary>
 		/// 入力を確定してFinishInput呼出
 		/// </summary>
-		private void Finish(string new_name)
+		private void Finish(string new_name, InputFinishReason reason)
 		{
 			// The flag lets Finish run once, because Hide can move focus away and raise LostFocus,
-			// which calls Finish again.
+			// which calls Finish again. The reason of the first call is the one reported.
 			if (!this.finished)
 			{
 				this.finished = true;
@@ -80,6 +103,7 @@
 				Hide();
 				// 引数の変更
 				args.NewName = new_name;
+				args.Reason = reason;
 				FinishInput(this, args);
 			}
 		}
@@ -90,19 +114,19 @@
 			if (e.KeyCode == Keys.Return)
 			{
 				//Enterキー押下時
-				this.Finish(this.Text);
+				this.Finish(this.Text, InputFinishReason.Enter);
 			}
 			else if (e.KeyCode == Keys.Escape)
 			{
 				//Escキー押下時
-				this.Finish(args.NewName);
+				this.Finish(args.NewName, InputFinishReason.Escape);
 			}
 		}
 
 		//フォーカス消失時の処理
 		private void Textbox_LostFocus(Object sender, EventArgs e)
 		{
-			this.Finish(this.Text);
+			this.Finish(this.Text, InputFinishReason.LostFocus);
 		}
 	}
 }
